Developing an offset smooth loft into its flat outline does far more work than the result needs. While checking a span, the integration behind each interior check point is carried out once for the bottom edge and again for the top edge, although one result serves both. Every integration step also creates many short-lived arrays, and the ruling angle is only recognisable as element 2 of an unnamed triple. We want each check point integrated once, no heap allocation in the stepping itself, and readable quantities. Outlines, tolerances, limits and failures must stay as they are.

The flat outline comes from integrating three numbers along the sweep angle: the x and y of the bottom edge in the flat, and the angle of the ruling there. Today they travel as a double[] of length three. Derivative returns one, RK4 builds one, Advance compares two, and Point and Tangent pick elements out by position. Nothing in the type says that element 2 is an angle, yet Advance has to scale exactly that element and Point has to take its sine and cosine.

The arrays are also the cost. One RK4 call makes four in Derivative, three in Sum and one for its own result, so eight. Advance calls RK4 three times before it knows whether the step is good enough, which is 24 arrays per attempt and one more when it extrapolates. Sum, the RK4 result, the error test and the extrapolation all run through Enumerable.Range with a lambda as well, so enumerators and closures come on top. That is a lot of machinery for three additions.

The larger waste sits in Subdivide. It loops over the two edges on the outside and over t = 1/8 to 7/8 on the inside, and calls Advance(d, u, y, h * t) in the inner loop. Neither the arguments nor the result depend on which edge is being tested; only Point takes the top flag. So an accepted span integrates seven interior states for the bottom edge and then the same seven again for the top edge.

In numbers, an accepted span costs one Advance for its end and fourteen for the interior, fifteen in all. With the loops turned round it costs one plus seven, so eight. A full sweep needs at least 32 spans, which makes at least 448 interior integrations today and 224 afterwards when exactly 32 are accepted at first try. Each of those can recurse inside Advance, so halving their number is worth more than shaving any single one.

I replace the array with a small readonly struct holding X, Y and Angle, private to this class. The rate returned by Derivative has the same three components per unit of u, so the same type carries it, and a Step method takes over what Sum does. A second type for rates would be stricter, but every use is a few lines from its source and the comment on the struct can say it. Sum then has no purpose left and goes.

A value tuple would also avoid the heap, but it would repeat three names in every signature and leave no natural home for the step operation. Reusing preallocated buffers is the other obvious route. I do not want it: Advance is recursive and Subdivide keeps states in a list, so shared buffers would need careful copying, and a missed copy would give a wrong outline instead of an error.

The arithmetic keeps its order. RK4 still computes y + h * (k1 + 2k2 + 2k3 + k4) / 6 per component, and the accepted step is still split + (split − whole) / 15. The error is still the largest of the three differences, with the angle multiplied by the largest of height and both radii, and it is compared with the same 1e-10 * Math.Max(1, h). The cubic weights are formed in the same sequence as in the present long expression, only named once instead of written out for x and for y.

Take equal radii of 50, OffsetX 75, OffsetY 0 and Height 100. The generator is (75, 0, 100) with length 125. At u = π/2 with ruling angle zero, v is 50 · (−75) / 125 = −30 and ds is the root of 2500 − 900, which is 40. Today Derivative returns the array 40, −30, 0, up to rounding in the cosine. Afterwards it returns X = 40, Y = −30, Angle = 0 from the same expressions. The caller just no longer needs to remember what the third slot means.

In Subdivide the control points of both cubics can be worked out before the interior loop, since they depend only on the two ends of the span. I move that into one helper and the evaluation at t into another, so the test reads as two distances against CurveTolerance / 2. Both helpers are needed only when the span is narrow enough to be tested at all, so the work goes under the width check.

A failing span gets cheaper too. Suppose the bottom edge passes everywhere and the top edge first misses at t = 3/8. Today that takes seven interior integrations for the bottom and three for the top, ten in total; with both edges tested at each t it stops after three. If instead the bottom first misses at t = 1/2, today stops after four and the new order stops after four or earlier. The verdict is the same either way, because a span passes only when all fourteen distances pass.

That ordering matters for failures as well. Advance throws when it runs out of its 20 levels, so integrating something that is not integrated today could introduce a new failure. The new order never does this: the states it visits are always among those the present loops visit. In principle it could skip a later sample that would have thrown, when the other edge has already failed, but the span's full width has been integrated successfully by then, so I regard that as theoretical.

One more saving is tempting and I leave it alone. A span wider than π/16, say h = 0.3, is still integrated to its end even though it is certain to be halved. Skipping that would mean the 20-level limit is first met on narrower spans, so a loft of extreme size that is refused today might get through. The request is for unchanged failures, so the call stays in front of the width check.

Outside these methods little has to move. The list of states changes its element type and its first entry becomes an explicit zero state. Make only passes list elements on to Point and Tangent, so it works as it stands. ArcBoundary and FlatBoundary keep their signatures, which matters because the loft machining and the rounded loft call them. The comment in Subdivide should say why one integration per t is enough, so that nobody turns the loops back.

A test should pin the outline itself. I would take the offset example above and one with unequal radii, so that the ruling angle really turns, and record the knots and control points of both splines beforehand; afterwards they should agree, with the same number of spans. A second check can evaluate the splines between the knots and compare them with a finer independent integration, within CurveTolerance. The unequal case is the important one, since with equal radii the angle rate is zero and a mix-up in that component would go unnoticed.

@@ -44,8 +44,20 @@
             double h2 = d.Height * d.Height; return s * h2 / (h2 + off * off);
         }
         private static GeoVector Generator(SheetMetalRollData d, double u) => new(d.OffsetX + (d.TopRadius - d.BottomRadius) * Math.Cos(u), d.OffsetY + (d.TopRadius - d.BottomRadius) * Math.Sin(u), d.Height);
+        /// <summary>
+        /// Development at one sweep angle: flat position of the bottom edge and the angle of the
+        /// ruling, which points along (sin Angle, cos Angle). A rate of change per unit of u has
+        /// the same three components and uses the same type.
+        /// </summary>
+        private readonly struct FlatState
+        {
+            public readonly double X, Y, Angle;
+            public FlatState(double x, double y, double angle) { X = x; Y = y; Angle = angle; }
+            /// <summary>This state moved along the given rate by a step of length a.</summary>
+            public FlatState Step(FlatState rate, double a) => new(X + a * rate.X, Y + a * rate.Y, Angle + a * rate.Angle);
+        }
         // Developability equations integrated as a coupled ODE in the flat position and rotation.
-        private static double[] Derivative(SheetMetalRollData d, double u, double[] state)
+        private static FlatState Derivative(SheetMetalRollData d, double u, FlatState state)
         {
             // State is the flat x, y of the bottom edge and the ruling angle p, the ruling
             // pointing along (sin p, cos p). v is the bottom edge's speed along the unit ruling
@@ -54,32 +66,53 @@
             // BottomRadius·u.
             var g = Generator(d, u); double q = g.Length;
             double v = d.BottomRadius * (-d.OffsetX * Math.Sin(u) + d.OffsetY * Math.Cos(u)) / q;
-            double ds = Math.Sqrt(Math.Max(0d, d.BottomRadius * d.BottomRadius - v * v)), p = state[2];
-            return new[] { ds * Math.Cos(p) + v * Math.Sin(p), -ds * Math.Sin(p) + v * Math.Cos(p), (d.TopRadius - d.BottomRadius) * ds / (d.BottomRadius * q) };
-        }
-        private static double[] RK4(SheetMetalRollData d, double u, double[] y, double h)
-        {
-            var k1 = Derivative(d, u, y); var k2 = Derivative(d, u + h / 2, Sum(y, k1, h / 2)); var k3 = Derivative(d, u + h / 2, Sum(y, k2, h / 2)); var k4 = Derivative(d, u + h, Sum(y, k3, h));
-            return Enumerable.Range(0, 3).Select(i => y[i] + h * (k1[i] + 2 * k2[i] + 2 * k3[i] + k4[i]) / 6).ToArray();
-        }
-        private static double[] Advance(SheetMetalRollData d, double u, double[] y, double h, int depth = 0)
+            double ds = Math.Sqrt(Math.Max(0d, d.BottomRadius * d.BottomRadius - v * v)), p = state.Angle;
+            return new FlatState(ds * Math.Cos(p) + v * Math.Sin(p), -ds * Math.Sin(p) + v * Math.Cos(p), (d.TopRadius - d.BottomRadius) * ds / (d.BottomRadius * q));
+        }
+        private static FlatState RK4(SheetMetalRollData d, double u, FlatState y, double h)
+        {
+            var k1 = Derivative(d, u, y);
+            var k2 = Derivative(d, u + h / 2, y.Step(k1, h / 2));
+            var k3 = Derivative(d, u + h / 2, y.Step(k2, h / 2));
+            var k4 = Derivative(d, u + h, y.Step(k3, h));
+            return new FlatState(
+                y.X + h * (k1.X + 2 * k2.X + 2 * k3.X + k4.X) / 6,
+                y.Y + h * (k1.Y + 2 * k2.Y + 2 * k3.Y + k4.Y) / 6,
+                y.Angle + h * (k1.Angle + 2 * k2.Angle + 2 * k3.Angle + k4.Angle) / 6);
+        }
+        private static FlatState Advance(SheetMetalRollData d, double u, FlatState y, double h, int depth = 0)
         {
             // Step doubling: one h step against two h/2 steps, with rotation error scaled to a
             // length by the largest of height and radii. Below 1e-10·max(1, h) the result is
             // Richardson-extrapolated by (split − whole)/15 for fourth order; otherwise each half
             // recurses, failing after 20 levels.
             var whole = RK4(d, u, y, h); var half = RK4(d, u, y, h / 2); var split = RK4(d, u + h / 2, half, h / 2);
-            if (Enumerable.Range(0, 3).Max(i => Math.Abs(whole[i] - split[i]) * (i == 2 ? Math.Max(d.Height, Math.Max(d.BottomRadius, d.TopRadius)) : 1)) < 1e-10 * Math.Max(1, h)) return Enumerable.Range(0, 3).Select(i => split[i] + (split[i] - whole[i]) / 15).ToArray();
+            double size = Math.Max(d.Height, Math.Max(d.BottomRadius, d.TopRadius));
+            double positionError = Math.Max(Math.Abs(whole.X - split.X), Math.Abs(whole.Y - split.Y));
+            double error = Math.Max(positionError, Math.Abs(whole.Angle - split.Angle) * size);
+            if (error < 1e-10 * Math.Max(1, h))
+                return new FlatState(split.X + (split.X - whole.X) / 15, split.Y + (split.Y - whole.Y) / 15, split.Angle + (split.Angle - whole.Angle) / 15);
             if (depth >= 20) throw SheetMetalLoft.Invalid(); return Advance(d, u + h / 2, Advance(d, u, y, h / 2, depth + 1), h / 2, depth + 1);
         }
-        private static GeoPoint Point(SheetMetalRollData d, double u, double[] y, bool top)
-        { double r = top ? Generator(d, u).Length : 0; return new GeoPoint(y[0] + r * Math.Sin(y[2]), y[1] + r * Math.Cos(y[2]), 0); }
+        private static GeoPoint Point(SheetMetalRollData d, double u, FlatState y, bool top)
+        { double r = top ? Generator(d, u).Length : 0; return new GeoPoint(y.X + r * Math.Sin(y.Angle), y.Y + r * Math.Cos(y.Angle), 0); }
         /// <summary>
         /// Flat velocity of the bottom edge, scaled by TopRadius / BottomRadius for the top edge,
         /// used as tangents per unit of u.
         /// </summary>
-        private static GeoVector Tangent(SheetMetalRollData d, double u, double[] y, bool top)
-        { var whole = Derivative(d, u, y); double r = top ? d.TopRadius / d.BottomRadius : 1; return r * new GeoVector(whole[0], whole[1], 0); }
+        private static GeoVector Tangent(SheetMetalRollData d, double u, FlatState y, bool top)
+        { var rate = Derivative(d, u, y); double r = top ? d.TopRadius / d.BottomRadius : 1; return r * new GeoVector(rate.X, rate.Y, 0); }
+        /// <summary>Bézier control points of one edge between state y at u and state end at u + h.</summary>
+        private static GeoPoint[] SpanCubic(SheetMetalRollData d, double u, FlatState y, double h, FlatState end, bool top)
+        {
+            var a = Point(d, u, y, top); var b = Point(d, u + h, end, top);
+            return new[] { a, a + h / 3 * Tangent(d, u, y, top), b - h / 3 * Tangent(d, u + h, end, top), b };
+        }
+        private static GeoPoint CubicAt(GeoPoint[] c, double t)
+        {
+            double s = 1 - t, w0 = s * s * s, w1 = 3 * s * s * t, w2 = 3 * s * t * t, w3 = t * t * t;
+            return new GeoPoint(w0 * c[0].x + w1 * c[1].x + w2 * c[2].x + w3 * c[3].x, w0 * c[0].y + w1 * c[1].y + w2 * c[2].y + w3 * c[3].y, 0);
+        }
         internal static ICurve[] FlatBoundary(SheetMetalRollData d) => ArcBoundary(d, Start(d), End(d));
         // Closed boundary of the developed bottom and top edges. The cubic pieces adaptively follow the involute.
         internal static ICurve[] ArcBoundary(SheetMetalRollData d, double start, double end, bool analytic = true)
@@ -106,7 +139,9 @@
             // Samples start from the zero state, bottom at the origin with the ruling along +y.
             // Subdivide handles the left half first, so states[^1] is the left half's end when the
             // right half begins.
-            var parameters = new List<double> { start }; var states = new List<double[]> { new double[3] }; Subdivide(start, states[0], end - start, 0); ICurve Make(bool top)
+            var parameters = new List<double> { start }; var states = new List<FlatState> { new FlatState(0, 0, 0) };
+            Subdivide(start, states[0], end - start, 0);
+            ICurve Make(bool top)
             {
                 var points = new List<GeoPoint> { Point(d, start, states[0], top) };
                 for (int i = 1; i < parameters.Count; i++)
@@ -119,22 +154,23 @@
                 }
                 var curve = BSpline.Construct(); if (!curve.SetData(3, points.ToArray(), null, parameters.ToArray(), Enumerable.Range(0, parameters.Count).Select(i => i == 0 || i == parameters.Count - 1 ? 4 : 3).ToArray(), false)) throw SheetMetalLoft.Invalid(); return curve;
             }
-            void Subdivide(double u, double[] y, double h, int depth)
+            void Subdivide(double u, FlatState y, double h, int depth)
             {
                 // A span passes only if at most π/16 wide and, for both edges, the cubic at t =
-                // 1/8 … 7/8 stays within CurveTolerance / 2 of points integrated from u. A full
-                // sweep thus needs at least 32 spans; failures halve, up to 18 levels or 16384
-                // samples.
+                // 1/8 … 7/8 stays within CurveTolerance / 2 of points integrated from u. The state
+                // at t fixes the point on either edge, so each t is integrated once for both. A
+                // full sweep thus needs at least 32 spans; failures halve, up to 18 levels or
+                // 16384 samples.
                 var end = Advance(d, u, y, h); bool accepted = h <= Math.PI / 16;
-                foreach (bool top in new[] { false, true })
-                {
-                    var a = Point(d, u, y, top); var b = Point(d, u + h, end, top);
-                    var c1 = a + h / 3 * Tangent(d, u, y, top); var c2 = b - h / 3 * Tangent(d, u + h, end, top);
+                if (accepted)
+                {
+                    var bottomCubic = SpanCubic(d, u, y, h, end, false);
+                    var topCubic = SpanCubic(d, u, y, h, end, true);
                     for (int i = 1; i < 8 && accepted; i++)
                     {
-                        double t = i / 8.0, s = 1 - t;
-                        var bezier = new GeoPoint(s * s * s * a.x + 3 * s * s * t * c1.x + 3 * s * t * t * c2.x + t * t * t * b.x, s * s * s * a.y + 3 * s * s * t * c1.y + 3 * s * t * t * c2.y + t * t * t * b.y, 0);
-                        accepted = bezier.Distance(Point(d, u + h * t, Advance(d, u, y, h * t), top)) <= CurveTolerance / 2;
+                        double t = i / 8.0; var state = Advance(d, u, y, h * t);
+                        accepted = CubicAt(bottomCubic, t).Distance(Point(d, u + h * t, state, false)) <= CurveTolerance / 2
+                            && CubicAt(topCubic, t).Distance(Point(d, u + h * t, state, true)) <= CurveTolerance / 2;
                     }
                 }
                 if (accepted) { parameters.Add(u + h); states.Add(end); return; }
@@ -191,6 +227,5 @@
             }
             SheetMetalOperations.ValidateSolid(result); result.Modify(d.Placement); return result;
         }
-        private static double[] Sum(double[] y, double[] k, double a) => Enumerable.Range(0, 3).Select(i => y[i] + a * k[i]).ToArray();
     }
 }
